CanBeCancelled only answers whether a registered order is blocked from cancelling, yet it pays for the full check: the owner-approval text is built, the business date is looked up and the user's daily cash reversals are counted, and then all of it is thrown away. A failure in one of those lookups would also fail a question that does not depend on them. Rework the cancel check so that asking for the block alone does no warning work. The full check must keep its blocks, warnings, texts and order exactly as today, and both signatures stay as they are.

CheckCancelAsync answers two questions in one body. The first is whether something forbids the cancel, held in the local block. The second is which advisory warnings the user should see, held in warn. CanBeCancelled needs only the first: it awaits the whole method with reconciliation set to true, takes .Block and drops the rest. Its own comment says that the warnings are discarded, so the waste is known, just never removed.

The waste is not only a string. When the payment list is not empty, the warning part awaits clock.GetBusinessDateAsync with the db context and then CountCashReversalsAsync for ctx.UserId. Both probably reach the database, though I infer that from their arguments. CanBeCancelled waits for both and uses neither. If either throws, the caller gets an exception instead of an answer about the block, even though the block is already settled by then.

The cause is structural. The warnings sit after the blocking checks in the same method and share the local payments with the cash session check, so a caller has no way to stop between the two halves. The later blocking checks also carry a block == null guard each, which is how the method imitates an early exit it cannot take, because the warnings still have to run.

I therefore split along that line. FindCancelBlockAsync runs the blocking checks and returns the first reason or null. CollectCancelWarningsAsync builds the list. CheckCancelAsync awaits the first, then the second, and puts both into the ReturnBlock. CanBeCancelled awaits FindCancelBlockAsync directly, with the same target resolution and the same true for reconciliation.

The obvious alternative is to skip the warnings whenever reconciliation is true. It would be a smaller change, but it ties an unrelated meaning to that parameter: it says which checks are relaxed, not whether anyone reads the warnings. A later caller that wants a reconciliation check with warnings would silently get an empty list. A further boolean for warnings would avoid that, but it leaves a method whose result is half empty depending on a flag, and two adjacent booleans are easy to swap at a call site.

Once the blocking half has its own method, the guards can go. After the opening chain I return block if it is set, and the duplicate-return, table and cash session checks then return their own exception directly. I leave the chain itself assigning to block, because it already picks a single branch, and turning each assignment into a return would rewrite many lines for no gain. The target != null test stays on the duplicate-return check, since the query reads target.SaleKey and the compiler should keep seeing that it is safe.

The shared payments local needs some thought, because both halves use it. What they take from it is narrow: the cash session check reads the CashRegisterSessionId of each payment, and the warning half reads only whether there are any. So CancelPaymentSessions returns one nullable session id per payment that is not voided, drawn from the sale's payments when a target has them and from order.ActivePayments otherwise. That keeps the choice of payments in one place, so the halves cannot drift apart on which ones count.

Keeping null entries in that list matters. A payment without a session must still count as a payment and must still make the session check look for an open session on the device. Filtering the nulls early would lose both effects. Only the list used in the database query drops them, through OfType<Guid>(), and then removes duplicates as today.

Take a sale with three live payments whose sessions are A, A and null, where A is open. Today paymentIds becomes [A], openIds is [A], and the third payment satisfies the Any condition, so the method asks cash.FindOpenSessionForPaymentAsync for the device and blocks only if that gives null. With the split, the helper gives [A, A, null], the query list is again [A], openIds is again [A], and the null entry again triggers the device lookup. The outcome is the same in both the blocking and the passing case.

For the caller that gains, take an order with one live payment in an open session, nothing that blocks it, and an amount of 1200 against an OwnerApprovalAbove of 1000. Today CanBeCancelled causes the approval text to be formatted, the business date to be fetched and the reversals to be counted, and then returns null. Afterwards it returns null as soon as the session check passes, and none of those three steps happens. When there is a block, the same exception comes back, again without the warning work.

CheckCancelAsync itself must not move. Its signature stays, including the parameter names, because one caller passes reconciliation and target by name and another passes everything by position; both pass false for reconciliation and need the warnings. The warnings are still gathered when a block is set, still after the blocking checks have finished, and still with the approval warning ahead of the daily limit one. With a DailyCashCancelLimitPerUser of 3 and a count of 3, the limit warning appears before and after, since the comparison remains >=.

There are two small differences in how the work is done. CancelPolicy is now read once in each half rather than once for the whole method; as long as it gives settled configuration, which is probably so, that changes nothing. The payment list is also built twice in a full check, which is a short pass over payments that are probably already in memory. I prefer that to passing an extra parameter through both halves.

Some comments have to follow the code. The file header says that CanBeCancelled calls the full check and returns only the block, and the comment inside CanBeCancelled says the warnings are discarded; both would become false. Its summary calls it a return helper, which says little, so I use it to state that no warnings are gathered. The note on where payments come from moves to the helper, where the choice is now made.

A test should pin CanBeCancelled first: with a live payment and an amount above the threshold it returns null, and the reversal count is never queried, for example by counting commands on the context. Then CheckCancelAsync, through one of its callers, should return a block and both warnings together for an order on a table whose current order is a different one, so that nobody later turns the early return into a skipped warning. A last case with a payment that has no session, once with an open session on the device and once without, guards the null entries.

@@ -3,9 +3,9 @@
  * error plus any number of advisory warnings. CheckCancelAsync runs an ordered chain of checks
  * against the fiscal gateway, the order's recovery and part-payment state, the business day and
  * the last daily Z report, earlier fiscal returns, the table's current order and the cash register
- * sessions. Once one check sets the block, the later blocking checks are skipped. Warnings for the
- * owner-approval threshold and the per-user daily cash cancel limit are gathered independently of
- * the block. CanBeCancelled calls it in reconciliation mode and returns only the block.
+ * sessions, ending at the first one that blocks. It then gathers the warnings for the owner-approval
+ * threshold and the per-user daily cash cancel limit, whether or not there is a block.
+ * CanBeCancelled runs only the blocking checks, in reconciliation mode, and gathers no warnings.
  */
 using Galvotec.Pos.Contracts.Common;
 using Galvotec.Pos.Contracts.Orders;
@@ -37,8 +37,20 @@
         /// </summary>
         private async Task<ReturnBlock> CheckCancelAsync(Order order, OpContext ctx, CancellationToken ct, bool reconciliation, ReturnableSale? target)
         {
-            List<string> warn = [];
-            // Holds the first blocking reason found; null at the end means the cancel may proceed.
+            // The warnings do not depend on the block, so they are gathered even when it is set.
+            var block = await FindCancelBlockAsync(order, ctx, ct, reconciliation, target);
+            var warn = await CollectCancelWarningsAsync(order, ctx, ct, target);
+            return new ReturnBlock(block, warn);
+        }
+
+        /// <summary>
+        /// Runs the blocking checks in order and returns the first reason found, or null when the
+        /// cancel may proceed. Reconciliation mode skips the recovery, part-payment, daily report
+        /// and duplicate-return checks.
+        /// </summary>
+        private async Task<DomainException?> FindCancelBlockAsync(Order order, OpContext ctx, CancellationToken ct, bool reconciliation, ReturnableSale? target)
+        {
+            // Set by at most one branch of the chain below; the checks after it return directly.
             DomainException? block = null;
             var policy = CancelPolicy;
 
@@ -80,7 +92,12 @@
                 block = new DomainException(LocalizationKeys.Server.E.FiscalCancelAfterDailyReport);
             }
 
-            if (block == null && !reconciliation && target != null)
+            if (block != null)
+            {
+                return block;
+            }
+
+            if (!reconciliation && target != null)
             {
                 // Matches on both order and sale key, so a second return of the same sale is
                 // blocked while a different sale of the same order is not.
@@ -89,12 +106,12 @@
                     .AnyAsync(r => r.OrderId == order.Id && r.SaleKey == target.SaleKey, ct);
                 if (alreadyProcessed)
                 {
-                    block = DomainException.WithMessage(LocalizationKeys.Server.E.FiscalCancelNoDevice, LocalizationKeys.Server.E.FiscalCancelNoDevicePurged);
+                    return DomainException.WithMessage(LocalizationKeys.Server.E.FiscalCancelNoDevice, LocalizationKeys.Server.E.FiscalCancelNoDevicePurged);
                 }
             }
 
             // Ako je za sto računa već vezan drugi račun, ovaj se ne otkazuje.
-            if (block == null && order.TableId is { } ordersTableId)
+            if (order.TableId is { } ordersTableId)
             {
                 // FirstOrDefaultAsync yields null when the table row is missing or has no current
                 // order, and both cases let the cancel continue.
@@ -104,30 +121,38 @@
                     .FirstOrDefaultAsync(ct);
                 if (currentOrderId is { } tableOrderId && tableOrderId != order.Id)
                 {
-                    block = new DomainException(LocalizationKeys.Server.E.FiscalCancelNoDesk);
-                }
-            }
-
-            // Payments come from the resolved sale when there is one, otherwise from the order's
-            // active payments; voided payments are dropped in both cases.
-            var payments = (target?.Payments ?? order.ActivePayments.ToList()).Where(p => !p.IsVoided).ToList();
-            if (block == null && payments.Count > 0)
+                    return new DomainException(LocalizationKeys.Server.E.FiscalCancelNoDesk);
+                }
+            }
+
+            var paymentSessions = CancelPaymentSessions(order, target);
+            if (paymentSessions.Count > 0)
             {
                 // Uplata iz sesije koja više nije otvorena dozvoljava se samo ako uređaj trenutno ima otvorenu sesiju.
-                var paymentIds = payments
-                    .Where(p => p.CashRegisterSessionId is not null)
-                    .Select(p => (Guid)p.CashRegisterSessionId!).Distinct().ToList();
+                var sessionIds = paymentSessions.OfType<Guid>().Distinct().ToList();
                 var openIds = await db.CashRegisterSessions.AsNoTracking()
-                    .Where(s => paymentIds.Contains(s.Id) && s.Status == CashSessionStatus.Open)
+                    .Where(s => sessionIds.Contains(s.Id) && s.Status == CashSessionStatus.Open)
                     .Select(s => s.Id).ToListAsync(ct);
                 // Blocks only when some payment has no session or a session that is no longer
                 // open, and the requesting device also has no open session of its own.
-                if (payments.Any(p => p.CashRegisterSessionId is not { } mid || !openIds.Contains(mid)) &&
+                if (paymentSessions.Any(id => id is not { } mid || !openIds.Contains(mid)) &&
                     await cash.FindOpenSessionForPaymentAsync(ctx.DeviceId, ct) == null)
                 {
-                    block = new DomainException(LocalizationKeys.Server.E.FiscalCancelCashSessionClosed);
-                }
-            }
+                    return new DomainException(LocalizationKeys.Server.E.FiscalCancelCashSessionClosed);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gathers the advisory warnings for the owner-approval threshold and the per-user daily
+        /// cash cancel limit. None of them forbids the cancel.
+        /// </summary>
+        private async Task<List<string>> CollectCancelWarningsAsync(Order order, OpContext ctx, CancellationToken ct, ReturnableSale? target)
+        {
+            List<string> warn = [];
+            var policy = CancelPolicy;
 
             // Warnings are added even when a block is already set. Uses the sale amount when a
             // target exists, else the order total; the comparison is strict, so an amount equal to
@@ -137,7 +162,7 @@
                 warn.Add(MoneyMath.Format(policy.OwnerApprovalAbove, order.Currency) + DomainMessages.Format(LocalizationKeys.Server.E.FiscalCancelOwnerApprovalSuffix));
             }
 
-            if (payments.Count > 0)
+            if (CancelPaymentSessions(order, target).Count > 0)
             {
                 var day = await clock.GetBusinessDateAsync(db, ct);
                 var count = await CountCashReversalsAsync(day, ctx.UserId, ct);
@@ -149,17 +174,30 @@
                 }
             }
 
-            return new ReturnBlock(block, warn);
-        }
-
-        /// <summary>
-        /// Return helper for <see cref="CheckCancelAsync"/>.
+            return warn;
+        }
+
+        /// <summary>
+        /// Cash register session of each payment the cancel would return, null for a payment without
+        /// one. Payments come from the resolved sale when there is one, otherwise from the order's
+        /// active payments; voided payments are dropped in both cases.
+        /// </summary>
+        private static List<Guid?> CancelPaymentSessions(Order order, ReturnableSale? target)
+        {
+            return (target?.Payments ?? order.ActivePayments.ToList())
+                .Where(p => !p.IsVoided)
+                .Select(p => p.CashRegisterSessionId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns only the reason that blocks the cancel, or null; no warnings are gathered.
         /// </summary>
         public async Task<DomainException?> CanBeCancelled(Order order, OpContext ctx, CancellationToken ct, string? saleKey = null)
         {
             // Passes reconciliation as true, so the recovery, part-payment, daily report and
-            // duplicate-return checks cannot block here; the warnings are discarded.
-            return (await CheckCancelAsync(order, ctx, ct, true, ResolveFiscalCancelTarget(order, null, saleKey))).Block;
+            // duplicate-return checks cannot block here.
+            return await FindCancelBlockAsync(order, ctx, ct, true, ResolveFiscalCancelTarget(order, null, saleKey));
         }
     }
 }
